A partner-code response object can describe a mix of two replies. When a reply carries no branding, the id, name and parent from an earlier reply survive. After a failed check the earlier boat survives, and so does the earlier valid status. A skin that arrives without a boat breaks the read altogether. Screens then risk showing or storing a partner that the code never granted.

After each read, the object should describe that reply only: absent branding reads as empty strings, an absent boat as the default boat, and a failed reply as not valid.

The object is filled in place, so whatever a read does not touch survives from the read before. That makes each path through FromEventResponse responsible for every field, and several paths do not live up to it. The gaps are small individually, but they share one cause: absence in the reply is not consistently turned into absence in the fields.

The clearest gap is branding. When brandingData is null, the else branch only sets ranking to false, and its own comment says the three strings keep their current values. Take an instance whose branding_id is "b7", branding_name is "North Cup" and branding_parent is "North", and feed it a reply with credits of 12.5 and no branding. Today it ends with ranking false, the name still "North Cup", and IsValid true. Once the branch clears the whole group, the same input leaves three empty strings and ranking false.

This matters to callers. The branding code popup copies branding_name, branding_id and branding_parent into the race infos once partnerCredits is not null, without asking whether the reply had any branding. A leftover name would therefore travel into race data. Whether an instance is really reused between codes is something I still have to check, but the method is written to refill an existing object and should be correct for that use.

The second gap is FromDefault. It empties skin_id and leaves boatInfo alone, so after a failed check the object can hold no skin id next to the previous boat. The partner code popup decides what to load from boatInfo.assetBundle, separately from skin_id, so the two fields have to agree. Resetting them together settles that. The call I need, boatInfo = boatInfo.FromDefault(), is already what the no-skin branch does, so I rely on nothing new about BoatInfos.

The third gap is IsValid. A successful read sets it to true at the end, and FromDefault does not touch it. If one reply succeeds and the next fails CheckResponse, the fields are blank while IsValid probably still says true, unless the base class clears it during the check. I want the flag false from the moment a new reply starts being read, so that only reaching the end of a successful read turns it on again.

I considered clearing IsValid inside FromDefault instead. That would change what a direct caller of FromDefault gets, and other code may build a blank response that way on purpose. Clearing it at the top of FromEventResponse confines the difference to reading a reply. It also covers an exception thrown halfway through, which a reset in FromDefault would miss. The summary on FromDefault has to say where the flag is handled, since its present wording about boatInfo becomes false.

The skin branch has a different failure. It reads BaseData directly off skinData.GetGSData("boat"), so a skin with an id of "gold" and no boat throws a null reference after skin_id, credits and the full-pack flag have already been written. The popup already has a default boat to hand to OnBoatGameObject alongside skin_id, so a skin without its own boat looks like a case the interface can present. I treat it as valid: skin_id becomes "gold", boatInfo is the default, and the read carries on to the branding.

Within the same branch I also want boatInfo reset before FromJsonDict runs. I do not know whether FromJsonDict clears entries that its dictionary lacks, and I would rather not depend on it. Resetting the skin pair first means a boat is always read onto a default value, and it makes the separate no-skin branch unnecessary, because the starting state already is the no-skin state. FromJsonDict stays called on the field exactly as now, with the same cast, since I cannot assume it works through its return value.

For the structure, the skin pair and the branding group each need the same reset in two places: FromDefault and the reply path. Separately written assignments are where the two now disagree, so I give each group one small private method. The alternative of calling FromDefault at the start of every read is tempting and shorter, but it would hide which absent part produces which value, and the branch for missing branding would become an empty gesture. Two named resets keep the rule next to the part it concerns.

One difference reaches callers even on a fresh instance. With no branding in the reply, the three strings are null today, because nothing assigns them; they become empty strings. The partner code popup tests branding_parent with IsNullOrEmpty, so it takes the same path either way, and formatting an empty name gives the same text as formatting a null one. The race infos would receive empty strings in place of nulls, which matches what FromDefault already promises for those fields. A failed reply on a fresh instance likewise gets whatever BoatInfos.FromDefault returns, instead of an untouched boatInfo.

Nothing changes in the keys that are read or in the order of the checks. The credits and the full-pack flag are assigned on each read already, so they need no attention. The public fields keep their names and types, which matters because several screens read them directly. The header comment should state the rule about optional parts, so that a later addition follows it too.

Tests should fill one instance twice. A full reply followed by one without branding must give empty id, name and parent, with ranking false and IsValid true. A full reply followed by a failed one must give the default boat, an empty skin_id and IsValid false. A skin with only an id must not throw and must keep that id beside the default boat, even when the previous reply had brought a different boat.

@@ -2,7 +2,8 @@
  * Reads a partner-code check reply straight from ScriptData rather than from parsed JSON. The
  * reply holds optional credits, a full-pack flag, an optional skin with its boat, and optional
  * branding with a ranking flag. Any failed check, or a reply without ScriptData, resets the fields
- * through FromDefault.
+ * through FromDefault. An optional part that is absent from a reply resets its own fields, so that
+ * nothing from an earlier reply is left in them.
  */
 using System.Collections.Generic;
 
@@ -32,16 +33,14 @@
 
 
         /// <summary>
-        /// boatInfo is not reset here, and IsValid is left as it was.
+        /// Resets the skin with its boat, the credits, the branding and the full-pack flag.
+        /// IsValid is left as it was; FromEventResponse clears it before it checks a reply.
         /// </summary>
         public override ResponseCheckPartnerCode FromDefault()
         {
-            skin_id = string.Empty;
+            ResetSkin();
             partnerCredits = null;
-            branding_id = string.Empty;
-            branding_name = string.Empty;
-            branding_parent = string.Empty;
-            ranking = false;
+            ResetBranding();
             fullpack = false;
             return this;
         }
@@ -49,6 +48,9 @@
 
         public override ResponseCheckPartnerCode FromEventResponse(global::GameSparks.Core.GSTypedResponse eventResponse)
         {
+            // An earlier reply may have set this to true; only a complete read below sets it again.
+            IsValid = false;
+
             if (!CheckResponse(eventResponse))
                 return FromDefault();
 
@@ -70,18 +72,21 @@
                 // Read from the key fullPack; an absent value means false.
                 fullpack = eventResponse.ScriptData.GetBoolean("fullPack").GetValueOrDefault(false);
 
+                // Start from no skin and the default boat, so that a reply without a skin needs
+                // nothing more and a boat is never read on top of an earlier one.
+                ResetSkin();
+
                 var skinData = eventResponse.ScriptData.GetGSData("skin");
                 if (skinData != null)
                 {
                     skin_id = skinData.GetString("id");
-                    boatInfo.FromJsonDict((Dictionary<string, object>)skinData.GetGSData("boat").BaseData);
-                }
-                else
-                {
-                    skin_id = string.Empty;
-                    // With no skin, the id is emptied and boatInfo takes the value its FromDefault
-                    // returns.
-                    boatInfo = boatInfo.FromDefault();
+
+                    // A skin may come without a boat; boatInfo then stays at its default.
+                    var boatData = skinData.GetGSData("boat");
+                    if (boatData != null)
+                    {
+                        boatInfo.FromJsonDict((Dictionary<string, object>)boatData.BaseData);
+                    }
                 }
 
                 var brandingData = eventResponse.ScriptData.GetGSData("branding");
@@ -95,9 +100,8 @@
                 }
                 else
                 {
-                    // Without branding, only ranking is reset; the three branding strings keep
-                    // their current values.
-                    ranking = false;
+                    // Without branding, the three branding strings are emptied along with ranking.
+                    ResetBranding();
                 }
 
                 IsValid = true;
@@ -110,6 +114,30 @@
         }
 
 
+        /// <summary>
+        /// Puts the skin fields in the state of a reply without a skin: an empty id and the
+        /// default boat.
+        /// </summary>
+        private void ResetSkin()
+        {
+            skin_id = string.Empty;
+            boatInfo = boatInfo.FromDefault();
+        }
+
+
+        /// <summary>
+        /// Puts the branding fields in the state of a reply without branding. The ranking flag
+        /// belongs to the branding and is reset with it.
+        /// </summary>
+        private void ResetBranding()
+        {
+            branding_id = string.Empty;
+            branding_name = string.Empty;
+            branding_parent = string.Empty;
+            ranking = false;
+        }
+
+
     }
 
 }
